The six validation message properties of the user form each repeat the whole resource key and the same culture-aware lookup, although only the last part of the key differs. A slip in any copy silently loses a message. The key pattern and lookup for these messages should be stated once. Property names, the keys they read and the texts they return must stay as they are.

Each of the six Msg* getters, from MsgEmptyPassword to MsgPasswordAndConfirmMismatch, calls GetString on LocalizationManager.ResourceManager with a full literal key and LocalizationManager.Culture. The six lines differ only in the last segment of the key, which is the property's own name. A comment inside MsgEmptyPassword explains how the key is put together, but the rule exists only as prose and every getter applies it by hand. The summary near the top of the class says a key found in no culture yields null, so a typo in the long shared part costs the message without any compile error.

I want the rule to live in code, so a private static GetMessage takes the property name, appends it to the shared prefix and does the lookup. The explanation of the three key parts moves with it, because that is where the rule is now applied. I pass the whole property name, including Msg, rather than hiding Msg in the prefix: the argument then reads the same as the property above it, and a search for the name still finds both. Deriving the name from the calling member would save a literal, but it would tie the resource key to the C# identifier, so renaming a property would quietly change which entry it reads.

Reading MsgInvalidPhone today asks for the key ending in Ui_Forms_User_MsgInvalidPhone. Afterwards the getter passes "MsgInvalidPhone", the helper joins it to the prefix ending in Ui_Forms_User_, and GetString receives the identical key. MsgPasswordAndConfirmMismatch works out the same way. The culture is still read from LocalizationManager on every access, so a switch of language between two reads shows up in the second one, and a missing entry still comes back as null.

I limit this to the messages because they form one group with one purpose, and turning every caption over as well would make a much larger change to check. The summary that says every getter has the same shape needs a small correction, since the messages now go through a helper while performing the same lookup. Two costs are worth accepting: each read joins two strings, which is small next to a resource lookup, and the full message keys no longer appear as literals. If some tool matches resource entries against complete keys in the source, that still has to be checked.

A test should pin the key for each of the six properties, ideally by comparing the property's value with a direct lookup of the full key written out in the test, under at least two cultures. That catches a wrong argument, which the compiler cannot. The public surface is unchanged, so code that reads these properties, directly or by name through reflection, needs no adjustment.

@@ -16,7 +16,18 @@
     public class UserResources
     {
         /// <summary>
-        /// Every getter below has the same shape. If the key has no entry in the requested culture,
+        /// Looks up one validation message for the Msg* properties. The key is built from three
+        /// parts: the namespace with its dots turned into underscores, then "User", then the
+        /// property name passed in. For MsgEmptyPassword they give
+        /// "..._Ui_Forms_User_MsgEmptyPassword".
+        /// </summary>
+        private static string GetMessage(string propertyName)
+        {
+            return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Platform_Ui_Forms_User_" + propertyName, LocalizationManager.Culture);
+        }
+
+        /// <summary>
+        /// Every getter below does the same lookup. If the key has no entry in the requested culture,
         /// ResourceManager falls back through the parent cultures to the neutral resources. It
         /// returns null if none of them holds the key, so a caller that displays the result should
         /// expect null for a missing entry.
@@ -169,31 +180,27 @@
         /// </summary>
         public static string MsgEmptyPassword
         {
-            // The key is built from three parts: the namespace
-            // Calbetro.Texts.Text.Dalnono.Platform.Ui.Forms with its dots turned into underscores,
-            // then "User", then the property name. Together they give
-            // "..._Ui_Forms_User_MsgEmptyPassword".
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Platform_Ui_Forms_User_MsgEmptyPassword", LocalizationManager.Culture); }
+            get { return GetMessage("MsgEmptyPassword"); }
         }
 
         public static string MsgEmptyUsername
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Platform_Ui_Forms_User_MsgEmptyUsername", LocalizationManager.Culture); }
+            get { return GetMessage("MsgEmptyUsername"); }
         }
 
         public static string MsgInvalidEmail
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Platform_Ui_Forms_User_MsgInvalidEmail", LocalizationManager.Culture); }
+            get { return GetMessage("MsgInvalidEmail"); }
         }
 
         public static string MsgInvalidManager
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Platform_Ui_Forms_User_MsgInvalidManager", LocalizationManager.Culture); }
+            get { return GetMessage("MsgInvalidManager"); }
         }
 
         public static string MsgInvalidPhone
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Platform_Ui_Forms_User_MsgInvalidPhone", LocalizationManager.Culture); }
+            get { return GetMessage("MsgInvalidPhone"); }
         }
 
         /// <summary>
@@ -202,7 +209,7 @@
         /// </summary>
         public static string MsgPasswordAndConfirmMismatch
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Platform_Ui_Forms_User_MsgPasswordAndConfirmMismatch", LocalizationManager.Culture); }
+            get { return GetMessage("MsgPasswordAndConfirmMismatch"); }
         }
 
         public static string NewPassword
